Scanning for networks puts each name into the combo box separately, with redrawing left on, so in a crowded place the control does refresh work for every name. Filling the list should cost one refresh however many names come back, with the same names, order and selection.

The scan handler clears the combo box, splits the text from GetWifiList on '\n', and calls Items.Add once per name. Nothing suspends drawing around that loop, so the control may refresh itself after each insertion and again when SelectedIndex is set to 0. That work grows with the number of networks in range, although only the finished list matters to the user. The query to the unit is probably the larger share of a scan, but it belongs to Devices; the fill is the part this form controls.

I split the reply into an array first, then hold drawing with BeginUpdate, hand the array to Items.AddRange, select the first entry and release with EndUpdate. AddRange alone already batches the insertions, but the selection would then trigger its own refresh, so I put both under one hold. Moving the query to a background thread would address the wait instead, but it raises questions about whether Devices can be used that way and what happens if the form closes meanwhile. That is a different change.

The hold starts only after GetWifiList has returned, so drawing is never suspended while the unit is being queried. Items.Clear stays ahead of the query, so the old names still disappear first, and a failing query still leaves an empty list. EndUpdate sits in a finally block, because an exception during the fill must not leave the combo box frozen. Names keep any trailing '\r', as the existing comment describes.

For a reply of "Home\r\nOffice\r\nGuest\r\n", the present lines make three Add calls and then a selection, all with drawing on. The new lines make one AddRange call and the selection, followed by one release. Both end with "Home\r", "Office\r", "Guest\r" and index 0 selected. An empty reply gives an empty array, no items and no selection either way. A test should pin down the item order, the selected index and the empty case.

@@ -44,13 +44,21 @@
             comboBox_WIFI_Networks.Items.Clear();
             // Splitting on '\n' alone can leave a trailing '\r' on each name; Send's Trim removes
             // it from the chosen one.
-            foreach (string sNetwork in mDevices.GetWifiList(mDevices.BridarixTVIP).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] sNetworks = mDevices.GetWifiList(mDevices.BridarixTVIP).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Drawing is held until the names and the selection are both in, so the combo box
+            // refreshes once and not for every name.
+            comboBox_WIFI_Networks.BeginUpdate();
+            try
             {
-                comboBox_WIFI_Networks.Items.Add(sNetwork);
+                comboBox_WIFI_Networks.Items.AddRange(sNetworks);
+                if (comboBox_WIFI_Networks.Items.Count > 0)
+                {
+                    comboBox_WIFI_Networks.SelectedIndex = 0;
+                }
             }
-            if (comboBox_WIFI_Networks.Items.Count > 0)
+            finally
             {
-                comboBox_WIFI_Networks.SelectedIndex = 0;
+                comboBox_WIFI_Networks.EndUpdate();
             }
             Cursor.Current = Cursors.Default;
         }
